The star-event and world-map branches of the grade condition check repeat the same logic five times each. Every star grade has its own copy of the null check, the length check and the index read into ClearEventCountDetail. Every map path has its own copy of the lookup and the missing-path warning. Which index belongs to which grade, and which path key to which element, can only be found by reading each copy, and a wrong bound in one copy would go unnoticed.

Each mapping should be stated once. The conditions must give exactly the same progress values and warnings as today.

GetCurrentProgression turns a condition row into the counters that IsConditionCleared compares against ConditionValue. Seven branches are one line, but two groups are long and almost identical inside. The five event branches, THREE_STAR_EVENT, FOUR_STAR_EVENT, FIVE_STAR_EVENT, SIX_STAR_EVENT and OVER_FIVE_EVENT, each do three things. They return null when userDataInfo.ClearEventCountDetail is null. They return null when its Length is at or below some index. Otherwise they wrap one element, or for OVER_FIVE_EVENT the sum of two, in a one-element array. The only real information in these roughly sixty lines is the index pairing: 3 for three-star, 2 for four-star, 1 for five-star, 0 for six-star, and 0 plus 1 for the over-five total.

The WORLD_MAP_CLEAR branch has the same shape. It fills a five-slot array from the map paths with keys 7, 3, 4, 10 and 5, in that order. Each key gets its own twelve-line block: a ContainsKey test, a null check on the MapPath, GetLevelProgress() minus one into a fixed slot, and otherwise a warning naming the element. The slot number, the key and the warning word are repeated by hand in each block. A mismatch, such as a block writing slot 2 while warning about "light", would compile and silently misreport one path.

I want the knowledge in each group to live in one place and the mechanics to be written once. For the events, a private helper takes the indices to read. It fetches ClearEventCountDetail once and returns null if it is missing. It walks the indices, returning null as soon as Length is at or below one of them, and otherwise sums the elements into a one-element array. Each event case then becomes a single return that states its index, and OVER_FIVE_EVENT passes both 0 and 1. Using params keeps the single-index calls short and lets the summing case share the same code instead of staying a special case.

I considered a helper that takes one index and returns a plain int or a nullable int, with the over-five case composing two calls. That splits the null handling between helper and caller again. The over-five case would have to check two results and build the array itself. Letting the helper sum over any number of indices keeps every event case to one line and keeps the null rule in one spot.

The order of the checks matters for matching today's results. For OVER_FIVE_EVENT the old code tests only Length at or below 1, while the helper tests Length at or below 0 first and then at or below 1. Any array that fails the first test also fails the second, so the set of inputs that yield null is the same: null, empty, or a single element. For the single-index cases the helper makes exactly the one comparison the old code made. Summing one element into a zero start gives that element unchanged. The null check on the array still comes before any Length access, as before.

For the map I want two parallel static tables: the keys 7, 3, 4, 10 and 5, and the names fire, water, earth, light and dark, in slot order. The branch then sizes mapClear from the key table and loops over it. For each slot it keeps the same ContainsKey test, the same indexer read, the same null check on the path and the same GetLevelProgress() minus one. The warning is built as "no " plus the name plus " path found!". For every key this is character for character the old text, so anyone filtering the log sees no difference. Slot i always pairs with key i and name i, which removes the chance of a crossed block.

I am keeping ContainsKey followed by the indexer rather than switching to TryGetValue. The two behave the same on a Dictionary, and keeping the existing calls makes it plain that only the repetition changes. The paths == null warning about forcing a load stays where it is. So does the rule that a null paths dictionary leaves every slot at 0 without any per-path warnings, because the loop sits inside the same paths != null block.

I thought about folding the championship branches into a shared helper too, since they also repeat a two-level null check. They differ in which stage object they read (Qualifying, Semifinal or Final) and which counter on it. A helper would need a delegate typed against ChampionshipInfo and its stage types, which this class never names. That is more coupling than it saves, so those branches stay as written.

Two worked examples show that the values match. Take ClearEventCountDetail as [4, 7, 2, 9]. Today THREE_STAR_EVENT passes the Length-at-or-below-3 test, since 4 is above 3, and returns [9]. FOUR_STAR_EVENT returns [2], SIX_STAR_EVENT [4] and OVER_FIVE_EVENT [11]. Under the helper, the calls with 3, 2, 0 and then 0 and 1 give [9], [2], [4] and [11]. Now take a three-element array [4, 7, 2]. Today THREE_STAR_EVENT hits Length 3 at or below 3 and returns null, so IsConditionCleared reports false. The helper sees the same Length at or below 3 for index 3 and also returns null, with no out-of-range read in either case.

For the map, suppose paths holds keys 7, 4, 10 and 5 with level progress 5, 3, 1 and 2, and key 3 is absent. Today the water block logs "no water path found!" and slot 1 stays 0, so the result is [4, 0, 2, 0, 1]. With the table-driven loop, slot 1 is key 3 and name "water", so the same warning is logged and the same [4, 0, 2, 0, 1] comes back. A path present under its key but null also leaves its slot at 0 with no warning, exactly as now.

The surrounding comments need care so that none become false. The block comment above the event cases currently explains the index order, and a separate comment explains that a length-3 array gives null for three-star. I am merging those into one comment that also covers the six-star case, since the per-case comments would otherwise sit on one-line cases. The over-five comment about [4, 7, ...] reporting 11 stays true and stays as is. The WORLD_MAP_CLEAR comment should say that the values follow the key table, while still naming the current keys, elements and the minus-one rule. The comment about missing paths leaving slots at 0 and all five needing to reach the threshold remains accurate, because the tables have five entries.

Nothing public changes. ConditionType, GetCurrentProgression, IsConditionCleared and GetClearAndMaxCount keep their signatures and results. The profile widget calls GetClearAndMaxCount for the frame after the player's current one, and it gets the same counts. The new helper and the two tables are private, so no other code can come to depend on them. The enum values, which the stored FrameConditionType is cast from, are untouched.

A test should pin down each event type against arrays of length 0 through 4, checking the null boundaries and the values. That covers null for three-star at length 3, non-null at 4, and null for over-five at length 1. It should also confirm OVER_FIVE_EVENT sums index 0 and 1. For the map, a dictionary missing one key, and one holding a null MapPath, should check both the returned slots and the exact warning text for the missing key. A null dictionary should give five zeros and only the force-load warning.

@@ -13,6 +13,13 @@
 
 public class UserFrame
 {
+    /// <summary>
+    /// World map path keys checked by WORLD_MAP_CLEAR, in the order of the returned values, with
+    /// the element names used in the missing-path warnings at the same positions.
+    /// </summary>
+    private static readonly int[] MapPathKeys = { 7, 3, 4, 10, 5 };
+    private static readonly string[] MapPathNames = { "fire", "water", "earth", "light", "dark" };
+
     /// <summary>
     /// Values are cast from FrameConditionType, so the order fixes the numbers: NONE is 0,
     /// ARENA_CLASS is 6 (tested by literal in IsConditionCleared) and CHAMPIONSHIP_FINAL_VICTORY is
@@ -55,67 +62,25 @@
                 return new int[] { masterDataManager.Instance.userDataInfo.Lv };
 
             // ClearEventCountDetail is indexed from the top grade down: index 0 for six-star, 1
-            // for five-star, 2 for four-star and 3 for three-star events.
+            // for five-star, 2 for four-star and 3 for three-star events. A missing array, or one
+            // too short for the index, yields null, so an array of length 3 gives null for the
+            // three-star condition instead of throwing, and six-star needs only a non-empty array.
             case ConditionType.THREE_STAR_EVENT:
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail == null)
-                {
-                    return null;
-                }
-                // The length check guarantees the index exists, so an array of length 3 yields
-                // null for the three-star condition instead of throwing.
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail.Length <= 3)
-                {
-                    return null;
-                }
-                return new int[] { masterDataManager.Instance.userDataInfo.ClearEventCountDetail[3] };
+                return GetClearEventCount(3);
 
             case ConditionType.FOUR_STAR_EVENT:
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail == null)
-                {
-                    return null;
-                }
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail.Length <= 2)
-                {
-                    return null;
-                }
-                return new int[] { masterDataManager.Instance.userDataInfo.ClearEventCountDetail[2] };
+                return GetClearEventCount(2);
 
             case ConditionType.FIVE_STAR_EVENT:
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail == null)
-                {
-                    return null;
-                }
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail.Length <= 1)
-                {
-                    return null;
-                }
-                return new int[] { masterDataManager.Instance.userDataInfo.ClearEventCountDetail[1] };
-             
-            // Six-star reads index 0, so any non-empty array is enough.
+                return GetClearEventCount(1);
+
             case ConditionType.SIX_STAR_EVENT:
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail == null)
-                {
-                    return null;
-                }
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail.Length <= 0)
-                {
-                    return null;
-                }
-                return new int[] { masterDataManager.Instance.userDataInfo.ClearEventCountDetail[0] };
-
+                return GetClearEventCount(0);
 
             // Sums the six-star and five-star counts, so it needs at least two elements; with
             // counts [4, 7, ...] it reports 11.
             case ConditionType.OVER_FIVE_EVENT:
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail == null)
-                {
-                    return null;
-                }
-                if (masterDataManager.Instance.userDataInfo.ClearEventCountDetail.Length <= 1)
-                {
-                    return null;
-                }
-                return new int[] { masterDataManager.Instance.userDataInfo.ClearEventCountDetail[0] + masterDataManager.Instance.userDataInfo.ClearEventCountDetail[1] };
+                return GetClearEventCount(0, 1);
 
             case ConditionType.SOLO_TOWER:
                 return new int[] { masterDataManager.Instance.userDataInfo.SoloTowerClearCount };
@@ -128,80 +93,36 @@
             case ConditionType.CHALLENGE_STAR:
                 return new int[] { masterDataManager.Instance.userDataInfo.ChallengeStarCount };
 
-            // Returns five values for map path keys 7, 3, 4, 10 and 5, named fire, water, earth,
-            // light and dark in the warnings; each is GetLevelProgress() minus one, so a progress
-            // of 5 reports 4.
+            // Returns one value per entry of MapPathKeys, currently five values for map path keys
+            // 7, 3, 4, 10 and 5, named fire, water, earth, light and dark in the warnings; each is
+            // GetLevelProgress() minus one, so a progress of 5 reports 4.
             case ConditionType.WORLD_MAP_CLEAR:
                 Dictionary<int, MapPath> paths = WorldMapDataManager.Instance.MapPaths;
                 if (paths == null)
                 {
                     Debug.LogWarning("Couldnt find Map path info! FORCE LOAD");
                 }
-                int[] mapClear = new int[5];
+                int[] mapClear = new int[MapPathKeys.Length];
                 // A missing or null path leaves its slot at 0, and when paths itself is null all
                 // five stay 0; since every slot is tested, each of the five paths must reach the
                 // threshold.
                 if (paths != null)
                 {
-                    if (paths.ContainsKey(7))
-                    {
-                        MapPath path = paths [7];
-                        if (path != null)
+                    for (int i = 0; i < MapPathKeys.Length; ++i)
+                    {
+                        int key = MapPathKeys[i];
+                        if (paths.ContainsKey(key))
                         {
-                            mapClear [0] = path.GetLevelProgress () - 1;
+                            MapPath path = paths [key];
+                            if (path != null)
+                            {
+                                mapClear [i] = path.GetLevelProgress () - 1;
+                            }
                         }
-                    }
-                    else
-                    {
-                        Debug.LogWarning ("no fire path found!");
-                    }
-                    if (paths.ContainsKey(3))
-                    {
-                        MapPath path = paths [3];
-                        if (path != null)
+                        else
                         {
-                            mapClear [1] = path.GetLevelProgress () - 1;
+                            Debug.LogWarning ("no " + MapPathNames[i] + " path found!");
                         }
-                    }
-                    else
-                    {
-                        Debug.LogWarning ("no water path found!");
-                    }
-                    if (paths.ContainsKey(4))
-                    {
-                        MapPath path = paths [4];
-                        if (path != null)
-                        {
-                            mapClear [2] = path.GetLevelProgress () - 1;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning ("no earth path found!");
-                    }
-                    if (paths.ContainsKey(10))
-                    {
-                        MapPath path = paths [10];
-                        if (path != null)
-                        {
-                            mapClear [3] = path.GetLevelProgress () - 1;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning ("no light path found!");
-                    }
-                    if (paths.ContainsKey(5))
-                    {
-                        MapPath path = paths [5];
-                        if (path != null)
-                        {
-                            mapClear [4] = path.GetLevelProgress () - 1;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning ("no dark path found!");
                     }
                 }
                 return mapClear;
@@ -278,6 +199,29 @@
         }
         // NONE and values outside the listed cases end here with null.
         return null;
+    }
+
+    /// <summary>
+    /// Sums the ClearEventCountDetail entries at the given indices into a single value, or returns
+    /// null when the detail array is missing or too short for any of them.
+    /// </summary>
+    private static int[] GetClearEventCount(params int[] indices)
+    {
+        var detail = masterDataManager.Instance.userDataInfo.ClearEventCountDetail;
+        if (detail == null)
+        {
+            return null;
+        }
+        int total = 0;
+        for (int i = 0; i < indices.Length; ++i)
+        {
+            if (detail.Length <= indices[i])
+            {
+                return null;
+            }
+            total += detail[indices[i]];
+        }
+        return new int[] { total };
     }
 
     /// <summary>
